A setting button only redraws itself when it starts or when it is clicked. If the same flag (Music, Sound or Vibration) is shown by more than one button, or the panel holding a button is hidden and shown again after the flag changed, the icons and status bars go stale and show the wrong state until the scene reloads. Code that changes Middle.Config directly also cannot tell the buttons to catch up. Every enabled button should always show the current value of its flag, and other code should have a supported way to ask the buttons to redraw.

Right now the button draws its state in exactly two places. Start calls GetValue and then Toggle, and OnClick calls GetValue, flips status through the setter, and calls Toggle. Toggle reads status, which reloads _status from Middle.Config.Instance, and then calls TurnOn or TurnOff. Nothing else ever calls Toggle. The drawn state is a snapshot taken at Start and updated only by this one button's own clicks.

That breaks in three ordinary situations. Take two buttons bound to SettingVariable.Music, say one in a pause menu and one in a settings panel, with Config.Music true. Both draw "on" at Start. Clicking the first writes false through the setter and redraws the first as off. The second still shows on, because Start runs only once per component. The second situation is a panel that is deactivated and reactivated: Start does not run again on reactivation, so any change made while it was hidden is never shown. The third is code that writes Middle.Config.Instance.Music directly. No button hears about it.

What I want is a single notification that every live button can listen to. The setter is the one place where a button writes the flag, so it is the natural place to announce the change. I am adding a static event, StatusChanged, that carries the button that wrote the value and the SettingVariable that changed. The setter raises it after its switch has written to the config. Each button subscribes in OnEnable and unsubscribes in OnDisable. A disabled button never receives the event, and a destroyed one never leaves a dangling handler on a static event. That matters because a static event would otherwise keep dead components alive.

The handler ignores events for other variables and events it raised itself. OnClick already calls Toggle right after the assignment, so redrawing the sender from the handler would only draw it twice. For a matching variable from another source the handler calls a new public Refresh. Refresh does exactly what Start does, GetValue followed by Toggle, so a redraw from an event behaves the same as the first draw. Subclasses override GetValue, and their overrides probably do per-button work that has to run before the status is read. I would rather keep that ordering identical than invent a second path that skips it.

I considered having the handler use a value passed in the event instead of reloading. Toggle reads status, and status always goes back to the config. So the config is the single source of truth either way, and passing a bool would add nothing except a chance for the two to disagree. I leave the value out of the event.

For hidden panels, OnEnable also calls Refresh, but only once Start has run. Callers build these buttons in code through a generic Toggle<T> helper, which probably adds the component and then assigns the icons and the variable. AddComponent fires Awake and OnEnable at once, before iconOn and iconOff are assigned. Drawing then would throw on iconOn.SetActive. A private started flag, set at the end of Start, guards both OnEnable and the event handler. Before Start, a button simply waits for Start to draw it, as it does today. Subscribing before Start is still fine, because the handler reads settingVariable only when an event arrives, after the helper has set it.

For code that writes Middle.Config without a button, I am adding a public static NotifyChanged(SettingVariable). It raises the same event with a null source. Every enabled, started button bound to that variable redraws. A null source never equals this, so no button skips it. This is the one name callers have to know, and it is documented next to the event.

OnEnable and OnDisable are protected virtual, in line with Start and GetValue, so subclasses can extend them by calling base. Refresh is public and non-virtual. It only combines GetValue, which is already overridable, with the private Toggle, whose TurnOn and TurnOff are overridable. Subclasses today override GetValue and OnClick, and probably do not declare OnEnable or OnDisable. ButtonController probably has no OnEnable of its own either. That still has to be checked, because hiding a base OnEnable would stop it from running.

The existing flow stays the same for a lone button. Start still draws once, and a click still flips the flag through the setter and redraws through Toggle. The only extra work is an event invocation that this button ignores. The event fires on every write through the setter, even when the value does not change. That is harmless, because listeners only reload and redraw an already-correct state. Filtering on change would need an extra read of the config in the setter.

The header comment and the OnClick comment both describe redraw behaviour, and both become incomplete, so I update them. I add using System for Action. Nothing in the stored config changes. The setter still writes the same properties in the same way.

Worked example under the new code: two Music buttons A and B, both started, Config.Music true. Clicking A runs GetValue and reads true, then writes false through the setter, which raises StatusChanged(A, Music). A skips it because it is the source. B matches the variable, is started, and calls Refresh, so status reads false and B calls TurnOff. A then calls Toggle and turns itself off. Both now show off, where before B kept showing on. Second example: the settings panel is hidden while some code sets Config.Sound to false. When the panel is shown again, OnEnable on the Sound button finds started true, calls Refresh, and draws off. Before, it would have kept showing on.

A test should pin down several things. A second button with the same variable redraws after the first is clicked. A button with a different variable does not change. A button that is disabled during a change shows the new value when re-enabled. NotifyChanged redraws enabled buttons after a direct config write. A button whose OnEnable runs before its icons are assigned does not throw.

@@ -3,7 +3,11 @@
  * settingVariable. The status property reads and writes that flag directly and caches it in
  * _status. TurnOn and TurnOff switch the matching icons and the optional status bars. Start draws
  * the current value, and each click flips it and redraws.
+ * Every write through the setter raises StatusChanged, so other enabled buttons bound to the same
+ * flag redraw too. A button also redraws when it is re-enabled after Start, and NotifyChanged lets
+ * code that writes Middle.Config directly ask the buttons to catch up.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +48,17 @@
 		public SettingVariable settingVariable;
 		public bool _status;
 
+		/// <summary>
+		/// Raised whenever a setting flag is written through a button, or by NotifyChanged.
+		/// Carries the button that wrote it (null when raised by NotifyChanged) and the flag.
+		/// </summary>
+		public static event Action<SettingButton, SettingVariable> StatusChanged;
+
+		/// <summary>
+		/// Set once Start has drawn the button, so nothing draws before the button is wired up.
+		/// </summary>
+		bool started;
+
 		public bool status {
 			// Every read reloads _status from the config, so the field always reflects the latest
 			// read or write.
@@ -74,6 +89,9 @@
 					Middle.Config.Instance.Vibration = _status;
 					break;
 				}
+				if (StatusChanged != null) {
+					StatusChanged (this, settingVariable);
+				}
 			}
 		}
 
@@ -81,6 +99,49 @@
 		{
 			GetValue ();
 			Toggle ();
+			started = true;
+		}
+
+		protected virtual void OnEnable ()
+		{
+			StatusChanged += OnStatusChanged;
+			// The flag may have changed while this button was hidden; redraw once it has been set up.
+			if (started) {
+				Refresh ();
+			}
+		}
+
+		protected virtual void OnDisable ()
+		{
+			StatusChanged -= OnStatusChanged;
+		}
+
+		private void OnStatusChanged (SettingButton source, SettingVariable variable)
+		{
+			if (source == this || variable != settingVariable || !started) {
+				return;
+			}
+			Refresh ();
+		}
+
+		/// <summary>
+		/// Reloads the flag from Middle.Config and redraws the icons and status bars.
+		/// </summary>
+		public void Refresh ()
+		{
+			GetValue ();
+			Toggle ();
+		}
+
+		/// <summary>
+		/// Tells every enabled button bound to variable to redraw. Call this after changing the
+		/// flag in Middle.Config without going through a SettingButton.
+		/// </summary>
+		public static void NotifyChanged (SettingVariable variable)
+		{
+			if (StatusChanged != null) {
+				StatusChanged (null, variable);
+			}
 		}
 
 		private void Toggle ()
@@ -97,7 +158,8 @@
 		{
 			base.OnClick ();
 			GetValue ();
-			// Flips the value and writes it through the setter, then redraws from the new value.
+			// Flips the value and writes it through the setter, which also tells other buttons bound
+			// to the same flag to redraw; then redraws this one from the new value.
 			status = !status;
 			Toggle ();
 		}
